The app notification envelopes have nothing in common in the type system: each is a SuccessResponse of its own payload type. Code that has to treat them as a family, or pick out those about one subject, must list the classes by hand or guess from their names, and such a list goes stale when a notification type is added.

Make every envelope recognisable as an app notification response. Also make it possible to tell which ones concern teleconsultations, check-in, medication, patient requests or appointments. The generic and patient report envelopes belong only to the family. Constructors and response bodies must stay as they are.

Every envelope here is declared the same way: a named class that closes SuccessResponse over one payload type, with a constructor that hands the model and the message to the base. That serves a caller who already knows which notification it is returning. It gives nothing to code that is handed some envelope, or some envelope type, and has to decide whether it belongs to this family.

The cause is how generics work in C#. SuccessResponse&lt;AppNotificationVideoCall&gt; and SuccessResponse&lt;NotificationLateCheckIn&gt; are two unrelated closed types, and classes are invariant, so no single SuccessResponse&lt;T&gt; covers both. If SuccessResponse has a non-generic ancestor, which is probable but has to be checked, that ancestor would match every success response in the API and not only the notifications.

The subject of a notification is no easier to find. The names look regular, but they do not sort by subject: AppNotificationCancelTeleconsultationResponse and AppNotificationCancelPatientRequestResponse share a long prefix and concern different things, while AppNotificationPatientSummaryChangedResponse does not mention teleconsultations at all, although its payload needs a TeleconsultationId. The payload types are no better guide, since some carry the AppNotification prefix and others, such as NotificationMissCheckIn, do not.

So I want a type that says "this is an app notification envelope" and narrower types that say what it is about. I add an empty interface, IAppNotificationResponse, and five topic interfaces that extend it: teleconsultation, check-in, medication, patient request and appointment. Each envelope lists exactly one of the six next to its base class. Because the topic interfaces inherit from the common one, an envelope with a topic belongs to the family without saying so twice.

The most obvious alternative is an enum property on each envelope. I reject it for two reasons. A public property would appear in the response body, and these envelopes exist to describe a contract that mobile clients read, so a new key is not mine to add here. It would also need an instance before anyone could read it. The controllers name some of these envelopes by type alone, for example typeof(AppNotificationLateCheckInResponse) in a ProducesResponseType attribute, and at that point there is no instance. An interface can be tested from an object and from a Type alike.

Another option is a shared generic base class between SuccessResponse and the envelopes. It would have to forward the constructor, repeat whatever constraint SuccessResponse places on its type parameter, and put an extra level into the inheritance chain, which a schema generator may well publish. It would also still be generic, so a non-generic type would be needed on top before anyone could test for the family. Interfaces leave the base class of every envelope exactly as it is.

An attribute would work on types, but it is easy to leave off without noticing and it needs reflection even when an object is at hand. With interfaces, a plain pattern match is enough, and a method can ask for IAppNotificationResponse as a parameter so that the compiler refuses anything else.

Take new AppNotificationLateCheckInResponse(new(), default), which is how the controller builds it. Today it matches SuccessResponse&lt;NotificationLateCheckIn&gt; and does not match SuccessResponse&lt;NotificationMissCheckIn&gt;, so a check for "something about check-in" needs both types spelled out. With the new declarations the same object matches IAppNotificationCheckInResponse and IAppNotificationResponse, and it does not match IAppNotificationTeleconsultationResponse. The missed check-in envelope gives the same three answers.

The second case is the generic envelope. An AppNotificationGenericResponse matches IAppNotificationResponse and none of the five topics. That is intended: a generic notification has no subject that the type can promise. The patient report envelope is treated the same way, because it is the only one of its kind and an interface with a single implementer would say no more than the class name does. If a second report notification comes along, a report topic can be added then without disturbing anything.

A few assignments are judgement calls. The patient summary envelope goes with teleconsultations because its payload is tied to one by TeleconsultationId. The waiting-room envelope goes with check-in, next to the one that tells a patient can check in, since both follow the patient's arrival. The check-in envelopes are probably related to teleconsultations as well, but giving them both topics would make the teleconsultation group less precise, so I keep one topic per envelope and say so in the comment on the common interface.

The envelopes AppNotificationCancelTeleconsultationResponse and AppNotificationCancelledTeleconsultationResponse now share a topic. They remain separate classes with separate payload types, and neither can be assigned to the other. Sharing a topic only means that code interested in teleconsultations sees both.

For existing callers nothing should move. The constructors keep their two parameters, so target-typed calls such as new AppNotificationVideoCallResponse(new(), string.Empty) still resolve to the same payload type, and passing default for the message still works. The interfaces have no members, so there is no property for a serializer to write. I would still compare the generated API description before and after, because whether that tool mentions implemented interfaces depends on its configuration.

The comment at the top of the source needs a sentence on this, since it explains what the envelopes are made of. Its statement that no class adds fields, overrides or logic remains true, because an empty interface brings none of these. The first class keeps its summary, and the new interfaces go ahead of it so that a reader meets the grouping before the classes that use it.

A test should pin down two things. First, by reflection, every class in this namespace that derives directly from a SuccessResponse and whose name starts with AppNotification implements IAppNotificationResponse; that catches a new envelope that forgets to join. Second, the set of implementers of each topic interface equals an expected set, with the generic and patient report envelopes in none of them. A serialization check on one envelope, comparing its keys with those of a plain SuccessResponse over the same payload, would guard the promise that the body does not change.

@@ -4,6 +4,10 @@
  * payload and a message and passes them, in that order, to the base constructor. Whatever the base
  * does with them therefore applies to every envelope alike. The Scheduling namespaces are imported
  * only to reach the payload types of the later envelopes.
+ *
+ * Every envelope implements IAppNotificationResponse, most of them through one of the topic
+ * interfaces that extend it. The interfaces have no members, so they add nothing to the body of a
+ * response; they only let code recognise the envelopes, from an instance or from a Type.
  */
 using API.Responses;
 using SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Appointments;
@@ -12,9 +16,47 @@
 namespace SeldeZo.Contracts.Mobile.V1.Models.Apps
 {
     /// <summary>
+    /// Common type of all app notification envelopes, whatever payload they wrap.
+    /// </summary>
+    /// <remarks>
+    /// An envelope implements exactly one of the topic interfaces below, or this interface directly
+    /// when none of the topics fits. Keep it free of members: a public property would become part
+    /// of the response body.
+    /// </remarks>
+    public interface IAppNotificationResponse { }
+
+    /// <summary>
+    /// Envelopes about the course of a teleconsultation: the call itself, its end, its
+    /// cancellation or unscheduling, and changes to the patient summary that belongs to it.
+    /// </summary>
+    public interface IAppNotificationTeleconsultationResponse : IAppNotificationResponse { }
+
+    /// <summary>
+    /// Envelopes about the arrival of a patient: check-in being possible, late or missed, and the
+    /// patient being in the waiting room.
+    /// </summary>
+    public interface IAppNotificationCheckInResponse : IAppNotificationResponse { }
+
+    /// <summary>
+    /// Envelopes about the medication of a patient.
+    /// </summary>
+    public interface IAppNotificationMedicationResponse : IAppNotificationResponse { }
+
+    /// <summary>
+    /// Envelopes about a patient request: its creation, acceptance and cancellation, and the
+    /// messages sent on it.
+    /// </summary>
+    public interface IAppNotificationPatientRequestResponse : IAppNotificationResponse { }
+
+    /// <summary>
+    /// Envelopes about the scheduling of appointments.
+    /// </summary>
+    public interface IAppNotificationAppointmentResponse : IAppNotificationResponse { }
+
+    /// <summary>
     /// Success envelopes of the app notification payloads, one per notification type.
     /// </summary>
-    public class AppNotificationGenericResponse : SuccessResponse<AppNotificationGeneric>
+    public class AppNotificationGenericResponse : SuccessResponse<AppNotificationGeneric>, IAppNotificationResponse
     {
         /// <summary>
         /// There is no null check here, so a null model or message reaches the base constructor as
@@ -23,22 +65,22 @@
         public AppNotificationGenericResponse(AppNotificationGeneric model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationVideoCallResponse : SuccessResponse<AppNotificationVideoCall>
+    public class AppNotificationVideoCallResponse : SuccessResponse<AppNotificationVideoCall>, IAppNotificationTeleconsultationResponse
     {
         public AppNotificationVideoCallResponse(AppNotificationVideoCall model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationCancelTeleconsultationResponse : SuccessResponse<AppNotificationCancelTeleconsultation>
+    public class AppNotificationCancelTeleconsultationResponse : SuccessResponse<AppNotificationCancelTeleconsultation>, IAppNotificationTeleconsultationResponse
     {
         public AppNotificationCancelTeleconsultationResponse(AppNotificationCancelTeleconsultation model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationFinishTeleconsultationResponse : SuccessResponse<AppNotificationFinishTeleconsultation>
+    public class AppNotificationFinishTeleconsultationResponse : SuccessResponse<AppNotificationFinishTeleconsultation>, IAppNotificationTeleconsultationResponse
     {
         public AppNotificationFinishTeleconsultationResponse(AppNotificationFinishTeleconsultation model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationPatientSummaryChangedResponse : SuccessResponse<AppNotificationPatientSummaryChanged>
+    public class AppNotificationPatientSummaryChangedResponse : SuccessResponse<AppNotificationPatientSummaryChanged>, IAppNotificationTeleconsultationResponse
     {
         /// <summary>
         /// Read from JSON, the wrapped payload needs only TeleconsultationId and PatientIdentifier.
@@ -47,7 +89,7 @@
         public AppNotificationPatientSummaryChangedResponse(AppNotificationPatientSummaryChanged model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationPatientCanCheckInResponse : SuccessResponse<AppNotificationPatientCanCheckIn>
+    public class AppNotificationPatientCanCheckInResponse : SuccessResponse<AppNotificationPatientCanCheckIn>, IAppNotificationCheckInResponse
     {
         /// <summary>
         /// The payload's Requirements starts null, and serializing the payload before it is set
@@ -56,7 +98,7 @@
         public AppNotificationPatientCanCheckInResponse(AppNotificationPatientCanCheckIn model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationPatientInWaitingRoomResponse : SuccessResponse<AppNotificationPatientInWaitingRoom>
+    public class AppNotificationPatientInWaitingRoomResponse : SuccessResponse<AppNotificationPatientInWaitingRoom>, IAppNotificationCheckInResponse
     {
         /// <summary>
         /// Each envelope fixes a distinct payload type, and the check-in and waiting-room payloads
@@ -66,12 +108,12 @@
         public AppNotificationPatientInWaitingRoomResponse(AppNotificationPatientInWaitingRoom model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationAddPatientMedicationResponse : SuccessResponse<AppNotificationAddPatientMedication>
+    public class AppNotificationAddPatientMedicationResponse : SuccessResponse<AppNotificationAddPatientMedication>, IAppNotificationMedicationResponse
     {
         public AppNotificationAddPatientMedicationResponse(AppNotificationAddPatientMedication model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationTakePatientMedicationAlertResponse : SuccessResponse<AppNotificationTakePatientMedicationAlert>
+    public class AppNotificationTakePatientMedicationAlertResponse : SuccessResponse<AppNotificationTakePatientMedicationAlert>, IAppNotificationMedicationResponse
     {
         /// <summary>
         /// The payload's PatientIdentifier and PatientMedication have no initializers, so both are
@@ -80,12 +122,12 @@
         public AppNotificationTakePatientMedicationAlertResponse(AppNotificationTakePatientMedicationAlert model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationCreatePatientReportResponse : SuccessResponse<AppNotificationCreatePatientReport>
+    public class AppNotificationCreatePatientReportResponse : SuccessResponse<AppNotificationCreatePatientReport>, IAppNotificationResponse
     {
         public AppNotificationCreatePatientReportResponse(AppNotificationCreatePatientReport model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationSendPatientRequestMessageResponse : SuccessResponse<AppNotificationSendPatientRequestMessage>
+    public class AppNotificationSendPatientRequestMessageResponse : SuccessResponse<AppNotificationSendPatientRequestMessage>, IAppNotificationPatientRequestResponse
     {
         /// <summary>
         /// The wrapped payload's only member is a required int RequestId; a JSON body without that
@@ -94,17 +136,17 @@
         public AppNotificationSendPatientRequestMessageResponse(AppNotificationSendPatientRequestMessage model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationAcceptPatientRequestResponse : SuccessResponse<AppNotificationAcceptPatientRequest>
+    public class AppNotificationAcceptPatientRequestResponse : SuccessResponse<AppNotificationAcceptPatientRequest>, IAppNotificationPatientRequestResponse
     {
         public AppNotificationAcceptPatientRequestResponse(AppNotificationAcceptPatientRequest model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationNewPatientRequestResponse : SuccessResponse<AppNotificationNewPatientRequest>
+    public class AppNotificationNewPatientRequestResponse : SuccessResponse<AppNotificationNewPatientRequest>, IAppNotificationPatientRequestResponse
     {
         public AppNotificationNewPatientRequestResponse(AppNotificationNewPatientRequest model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationCancelPatientRequestResponse : SuccessResponse<AppNotificationCancelPatientRequest>
+    public class AppNotificationCancelPatientRequestResponse : SuccessResponse<AppNotificationCancelPatientRequest>, IAppNotificationPatientRequestResponse
     {
         public AppNotificationCancelPatientRequestResponse(AppNotificationCancelPatientRequest model, string message) : base(model, message) { }
     }
@@ -113,7 +155,7 @@
     /// The payloads of the remaining notification types are the teleconsultation and appointment
     /// notification models.
     /// </summary>
-    public class AppNotificationMissCheckInResponse : SuccessResponse<NotificationMissCheckIn>
+    public class AppNotificationMissCheckInResponse : SuccessResponse<NotificationMissCheckIn>, IAppNotificationCheckInResponse
     {
         /// <summary>
         /// The model type here is NotificationMissCheckIn, not a type from the Apps namespace; only
@@ -122,12 +164,12 @@
         public AppNotificationMissCheckInResponse(NotificationMissCheckIn model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationLateCheckInResponse : SuccessResponse<NotificationLateCheckIn>
+    public class AppNotificationLateCheckInResponse : SuccessResponse<NotificationLateCheckIn>, IAppNotificationCheckInResponse
     {
         public AppNotificationLateCheckInResponse(NotificationLateCheckIn model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationCancelledTeleconsultationResponse : SuccessResponse<NotificationCancelledTeleconsultation>
+    public class AppNotificationCancelledTeleconsultationResponse : SuccessResponse<NotificationCancelledTeleconsultation>, IAppNotificationTeleconsultationResponse
     {
         /// <summary>
         /// NotificationCancelledTeleconsultation is a different type from the
@@ -137,17 +179,17 @@
         public AppNotificationCancelledTeleconsultationResponse(NotificationCancelledTeleconsultation model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationUnscheduleTeleconsultationResponse : SuccessResponse<AppNotificationUnscheduleTeleconsultation>
+    public class AppNotificationUnscheduleTeleconsultationResponse : SuccessResponse<AppNotificationUnscheduleTeleconsultation>, IAppNotificationTeleconsultationResponse
     {
         public AppNotificationUnscheduleTeleconsultationResponse(AppNotificationUnscheduleTeleconsultation model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationSchedulingAppointmentAlertResponse : SuccessResponse<NotificationSchedulingAppointmentAlert>
+    public class AppNotificationSchedulingAppointmentAlertResponse : SuccessResponse<NotificationSchedulingAppointmentAlert>, IAppNotificationAppointmentResponse
     {
         public AppNotificationSchedulingAppointmentAlertResponse(NotificationSchedulingAppointmentAlert model, string message) : base(model, message) { }
     }
 
-    public class AppNotificationSchedulingAppointmentResponse : SuccessResponse<NotificationSchedulingAppointment>
+    public class AppNotificationSchedulingAppointmentResponse : SuccessResponse<NotificationSchedulingAppointment>, IAppNotificationAppointmentResponse
     {
         public AppNotificationSchedulingAppointmentResponse(NotificationSchedulingAppointment model, string message) : base(model, message) { }
     }
